The plugin always downloads the version file from the update server at the first idle moment after Revit starts. Offline offices, automated hosts and test harnesses have no way to turn this off. They need a switch that stops the check from reaching the network.

OnStartup always queues CheckForUpdates on the common queue. UiApp_Idling runs it once a document is active. CheckForUpdates then opens a WebClient, downloads versioninfo.txt and may show a balloon. No flag or setting stands between startup and that download. A host that drives the add-in without a network gets a silent failed request every session, because the catch swallows the error. The harness that constructs App and calls OnStartup directly would also start a real download as soon as it idles.

I want a public static flag, UpdateCheckEnabled, that defaults to true, placed next to the other static state of App. CheckForUpdates reads it first and returns before any download when it is false. I could instead wrap the AddTask(CheckForUpdates) call in OnStartup. That only works if the flag is set before OnStartup runs. Checking it when the queued action actually executes also covers a host or another add-in that turns the check off after startup but before the first idle event. It also keeps OnStartup and the description of startup at the top of the class accurate: the check is still queued, and it just ends at once.

One side effect remains. With the flag off, the queued no-op still takes one idle event from the common queue, so other common tasks run one idle later. That costs nothing visible. Callers that only use AddTask, AssemblyVer or PaintEE are unaffected, and the default value keeps today's behaviour. The field is a plain static, and CheckForUpdates runs from Idling on Revit's UI thread, so a write before or during startup is safe. A test should pin down two things: with the flag false, running CheckForUpdates starts no download and shows no balloon; with the default, it still returns early only when remoteVer is blank or not newer.

Some examples. With the default true and the server reporting "revit 1.5.0" against a local 1.4, the balloon appears as today. With UpdateCheckEnabled set to false, before or after OnStartup, the first idle event with an active document dequeues CheckForUpdates, which returns immediately: no WebClient is created and remoteVer is never read.

@@ -50,6 +50,12 @@
             {CommonTasksId, new Queue<Action<UIApplication>>() }
             };
         internal static PaintEEHandler PaintEE;
+        /// <summary>
+        /// Whether CheckForUpdates may contact the update server. Defaults to true. The value is
+        /// read when the queued check runs, not when OnStartup queues it, so a host, test harness
+        /// or offline installation can turn it off either before or after startup.
+        /// </summary>
+        public static bool UpdateCheckEnabled = true;
         public Result OnStartup(UIControlledApplication uiApp)
         {
             // The discard ignores the parse result; on failure RvtVer is 0, which AddPanel maps to
@@ -219,10 +225,17 @@
 
         /// <summary>
         /// Check whether a new version of Caltetra's Revit plugin is available, and show a
-        /// Revit balloon tip if so.
+        /// Revit balloon tip if so. Does nothing while UpdateCheckEnabled is false.
         /// </summary>
         public void CheckForUpdates(UIApplication a)
         {
+            // Checked here rather than in OnStartup so that turning the flag off after startup
+            // still prevents the download.
+            if (!UpdateCheckEnabled)
+            {
+                return;
+            }
+
             string baseUrl = "https://updates.example/demodata/";
             string filename = "AltaTro.exe";
             string verFilename = "versioninfo.txt";
